When a hard drive file or a zip cannot be read, listing its contents gives an empty list and the reason is thrown away. A damaged zip therefore looks the same as one that simply holds no images. A zip member whose CRC-32 is wrong is only reported among the facts of an image that opens: if reading it fails, or only its raw bytes are fetched, nobody learns of the mismatch. Please have the program's trace output say why a listing is empty and name every member whose CRC-32 is wrong. Lists, facts and errors should stay as they are.

The listing of partitions and the listing of zip members both end in a catch that names the exception `ex`, uses it only in the filter, and returns an empty list. For partitions the filter covers IOException, UnauthorizedAccessException, ArgumentException and DiskFormatException; for zips it covers InvalidDataException, IOException and UnauthorizedAccessException. These have quite different causes: a locked file, missing rights, a broken format. After the catch they all look alike, and nothing records which one it was.

The zip listing has a second way to come back empty. The archive opens properly, but no entry both has a length above zero and passes `IsSupported`. That is an ordinary outcome, yet a caller cannot tell it from a failed open. The windows that ask for these lists do things like `ArchiveEntries(path).FirstOrDefault() ?? path`, so an empty result quietly becomes the zip's own path and the trail ends there.

The CRC check is the third gap. `FromArchive` compares the computed value with the recorded one and writes the outcome into a local list of facts, which it hands to `FromBytes`. If that call throws, the list goes with it. That is exactly when the mismatch matters most, because a damaged member is the one most likely to be refused by a reader, and the error then probably speaks of the disk format and not of the archive. The side B branch builds the same two facts with its own copy of the code, so it probably has the same weakness when its reader throws.

`ReadSource` goes further and discards the recorded CRC with `out uint _`, so a mismatch is not even computed. The Commodore export takes its G64 bytes from this method, so it can work from damaged bytes with no sign of it anywhere.

I want a channel that leaves results alone. Throwing from the listings would break callers that rely on getting a list back, and adding an out parameter or a result type would touch every one of them. `System.Diagnostics.Trace` is in the standard library, needs no package or set-up, and can be picked up by a debugger or any listener. I write it fully qualified, as the code already does for `System.IO.Compression`. A failure becomes a warning; a readable zip with no images becomes an information line, since nothing is wrong with it.

For the CRC I put the comparison and the warning in one small method, `TraceCrc`, which returns the computed value. `ArchiveFacts` builds the two facts from that value and serves both the side B branch and `FromArchive`, so the wording cannot drift between them. The warning is written before any reader sees the bytes, so it survives whatever the reader does next. I considered catching DiskFormatException around `FromBytes` and adding the CRC to its message, but that changes an error text people see and still leaves `ReadSource` silent.

Take a member `x.adf` of 901120 bytes in `C:\disks\set.zip`, recorded as 1A2B3C4D but giving 5E6F7081. Today the fact reads "wrong: the archive says 1A2B3C4D, the image is 5E6F7081", and it disappears if the read fails. With the change the fact keeps that text, and the trace also says "C:\disks\set.zip::x.adf: the archive records CRC32 1A2B3C4D, its 901120 bytes give 5E6F7081". Fetched through `ReadSource`, the same member gives no message today and the same warning afterwards, while the bytes returned are identical.

Now take a readable zip with three text files. It returns an empty array both before and after, but the trace now says that there is no image the core reads among its 3 entries. That count covers every entry, including folders and empty files, so I call them entries and not images. If the zip is damaged so that opening it throws InvalidDataException, the list is again empty, and the warning gives the path, the exception's type name and its message. The type name is worth having because some messages say little by themselves.

There are a few costs to weigh. `ReadSource` now computes a CRC-32 over the member, one more pass over bytes that are already in memory, which I accept. The messages carry full paths, which is what makes them useful when two folders hold files of the same name. Paths may contain braces, so I use the `TraceWarning` overload that takes a single string, which does not treat its text as a format. A sound member stays silent, so normal use adds no noise for each image opened.

A test should attach a listener and check that a file of junk named `.zip` returns an empty list and leaves one warning naming it, and that a zip of text files leaves the information line and no warning. A zip with an altered CRC record should produce the warning through both `Open` and `ReadSource`, with the "Archive CRC32" fact worded as now whenever the image opens. A sound zip should leave nothing. Trace listeners are shared by the whole process, so such tests should look only at messages carrying their own temporary path.

@@ -85,6 +85,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or DiskFormatException)
         {
+            TraceUnlisted(path, ex);
             return [];
         }
     }
@@ -102,14 +103,28 @@
         try
         {
             using System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(zipPath);
-            return zip.Entries.Where(e => e.Length > 0 && IsSupported(e.FullName))
+            string[] found = zip.Entries.Where(e => e.Length > 0 && IsSupported(e.FullName))
                 .Select(e => zipPath + ArchiveSeparator + e.FullName).ToArray();
+            if (found.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{zipPath}: no image the core reads among its {zip.Entries.Count} entries");
+            }
+            return found;
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
         {
+            TraceUnlisted(zipPath, ex);
             return [];
         }
     }
+
+    /// <summary>
+    /// Traces why a file's contents could not be listed: the caller only gets an empty list.
+    /// </summary>
+    private static void TraceUnlisted(string path, Exception ex) =>
+        System.Diagnostics.Trace.TraceWarning(
+            $"{path}: its contents could not be listed: {ex.GetType().Name}: {ex.Message}");
 
     /// <summary>
     /// The KryoFlux dump folder a path names: the folder itself when it is a dump, or the
@@ -187,10 +202,7 @@
             {
                 string entry = file[(inside + ArchiveSeparator.Length)..];
                 bytes = ArchiveBytes(file[..inside], entry, out uint recorded);
-                uint crc = Viruses.Crc32.Compute(bytes);
-                archive.Add(new KeyValuePair<string, string>("Archive", Path.GetFileName(file[..inside]) + " › " + entry));
-                archive.Add(new KeyValuePair<string, string>("Archive CRC32",
-                    crc == recorded ? $"right ({crc:X8})" : $"wrong: the archive says {recorded:X8}, the image is {crc:X8}"));
+                archive = ArchiveFacts(file[..inside], entry, bytes, recorded);
             }
             else
             {
@@ -303,14 +315,36 @@
         IProgress<(string Step, double Fraction)>? progress, CancellationToken cancel)
     {
         byte[] bytes = ArchiveBytes(zipPath, entryName, out uint recorded);
-        uint crc = Viruses.Crc32.Compute(bytes);
-        List<KeyValuePair<string, string>> archive =
+        List<KeyValuePair<string, string>> archive = ArchiveFacts(zipPath, entryName, bytes, recorded);
+        return FromBytes(path, entryName, bytes, Checksums.Of(bytes), archive, progress, cancel);
+    }
+
+    /// <summary>The facts an archive gives about a member: where it sits and whether its CRC-32 is right.</summary>
+    private static List<KeyValuePair<string, string>> ArchiveFacts(
+        string zipPath, string entryName, byte[] bytes, uint recorded)
+    {
+        uint crc = TraceCrc(zipPath + ArchiveSeparator + entryName, bytes, recorded);
+        return
         [
             new KeyValuePair<string, string>("Archive", Path.GetFileName(zipPath) + " › " + entryName),
             new KeyValuePair<string, string>("Archive CRC32",
                 crc == recorded ? $"right ({crc:X8})" : $"wrong: the archive says {recorded:X8}, the image is {crc:X8}"),
         ];
-        return FromBytes(path, entryName, bytes, Checksums.Of(bytes), archive, progress, cancel);
+    }
+
+    /// <summary>
+    /// The CRC-32 of a member's bytes. One that differs from the archive's record is traced
+    /// here, as the facts that tell of it are lost when the image then cannot be read.
+    /// </summary>
+    private static uint TraceCrc(string member, byte[] bytes, uint recorded)
+    {
+        uint crc = Viruses.Crc32.Compute(bytes);
+        if (crc != recorded)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{member}: the archive records CRC32 {recorded:X8}, its {bytes.Length} bytes give {crc:X8}");
+        }
+        return crc;
     }
 
     /// <summary>A member's bytes and the archive's own record of its CRC-32.</summary>
@@ -341,7 +375,9 @@
         int cut = path.IndexOf(ArchiveSeparator, StringComparison.Ordinal);
         if (cut > 0)
         {
-            return ArchiveBytes(path[..cut], path[(cut + ArchiveSeparator.Length)..], out uint _);
+            byte[] member = ArchiveBytes(path[..cut], path[(cut + ArchiveSeparator.Length)..], out uint recorded);
+            TraceCrc(path, member, recorded);      // bare bytes carry no facts to tell of a mismatch
+            return member;
         }
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete);
